The join-online screen never reports a failed connection. The status code has a "Connection failed … use Setup Wizard" message, but the flag that selects it is never set anywhere, so after a failed connect the player only sees the generic "Not connected" text. If that branch did run, it would throw whenever the configured AppID is shorter than eight characters. Make the failure message appear when Photon reports that connecting failed, include the reason Photon gives, and clear it once a connection succeeds. While a new attempt is running, the screen should show "Connecting to".

Every frame, Update writes textConnectionStatus from three branches. When connected, it writes "Success Connected". When not connected, it first writes either "Connecting to: …" or "Not connected. Check console output. Detailed connection state: …". Then, if connectFailed is true, it replaces that with "Connection failed. Check setup and use Setup Wizard to fix configuration." followed by the server address and a masked AppId.

The trouble is connectFailed. It is declared as a private bool initialised to false. Nothing in the class ever assigns it, and because it is private, nothing outside the class can either. The failure branch is therefore dead code. When Photon cannot reach the server, or rejects the AppID, the player sees only the generic "Not connected … Detailed connection state: Disconnected" line. That line hides the configuration hint the failure text was written to give.

PUN classic reports a failed first connection by sending OnFailedToConnectToPhoton(DisconnectCause cause) to MonoBehaviours in the scene. This class implements none of Photon's callbacks, which explains why the flag was never wired up. My fix is to add that callback, record the cause, and set connectFailed there. A matching OnConnectedToPhoton clears the flag, so an old failure does not stay on screen after a later attempt succeeds. I make both callbacks public, as PUN's own examples do, so they are found however the message is delivered.

The existing failure branch has a second problem. It builds the AppId part with PhotonNetwork.PhotonServerSettings.AppID.Substring(0, 8). Substring throws ArgumentOutOfRangeException when the string has fewer than eight characters, and an empty AppID is one of the most likely reasons a connection fails. Once the flag actually gets set, that exception would fire every frame inside Update. The rest of Update would then never run, so the user and room counts and the room rows would stop refreshing. Making the flag work without fixing this would swap a silent failure for a broken screen.

For the AppId I add a small helper. For a null or empty AppID it returns "(none)". Otherwise it keeps at most the first eight characters and appends "****". A normal AppID is a GUID far longer than eight characters, so Mathf.Min(8, appId.Length) is 8 and the output is exactly what the current line would produce. Only short or missing IDs read differently, and those are the cases that would otherwise throw. "(none)" also points straight at the most common cause.

The order of precedence needs a decision as well. Today, if connectFailed were true, the failure text would overwrite the "Connecting to" text even while a new attempt is running. Since the flag now stays set until a connection succeeds, keeping that order would show "Connection failed" during a retry, which is wrong. The status logic therefore checks, in order: connected, then connecting, then failed, then the generic disconnected text. Only the failed and disconnected texts depend on the flag in practice, and this order lets a retry show its progress.

To keep the rules in one place, I move the status logic out of Update into a private method that returns the string. Update then makes one assignment instead of the current assign-then-append sequence. Each branch returns early, which makes the precedence obvious. The failure text is built in a local string instead of being written to the Text component three times.

The message now names the cause between "Connection failed" and the sentence after it. DisconnectCause is an enum, so string concatenation prints its name. The rest of the wording, including "Check setup and use Setup Wizard to fix configuration.", " Server: " and " AppId: ", is unchanged. The "Connecting to: " and "Not connected…" texts are unchanged too, and so is "Success Connected".

I considered also handling OnConnectionFail, which PUN raises when an established connection drops. The failure message's advice, to check setup and run the Setup Wizard, fits a connection that was never made. It does not fit a dropped connection, where the configuration is probably fine. After a drop the generic "Not connected" text, which already shows the detailed connection state, is the more honest message. So I keep the flag tied to the failed-to-connect callback only.

There is one limit I should acknowledge. The connection is probably started elsewhere, in MultiplayerConnector, which loads this scene by name, so the first attempt may end before this component exists. In that case the callback lands before the screen loads and the flag starts as false, as it does today. The fix covers failures that Photon reports while this screen is open, such as a reconnect started from here or an attempt still in progress when the scene loads. Carrying state across scenes would mean changing another class, which is outside this task.

Two examples make the change concrete. Suppose the AppID is empty and Photon reports InvalidAuthentication. Today the screen reads "Not connected. Check console output. Detailed connection state: Disconnected Server: …". After the fix it reads "Connection failed (InvalidAuthentication). Check setup and use Setup Wizard to fix configuration. Server: … AppId: (none)". Under the old Substring call that same case would have thrown. Now suppose the AppID is a full GUID beginning "0123abcd" and the failure cause is ExceptionOnConnect. The AppId part reads "0123abcd****", exactly as the old expression would have produced it. Only the cause in parentheses is new.

Nothing else in Update changes. The focus navigation, the user and room count line, and both room-row loops are outside the rewritten region. The public surface stays the same for the scene builder, which assigns the two Text fields, the row arrays and focusedBtn and wires BtnJoinGame and BtnBack. The only additions are private members and the two Photon callbacks.

For the new state I replace connectFailed's declaration with a documented one and add a DisconnectCause field next to it. The comment explains who sets the flag and who clears it, so a later reader does not think it is dead again. The cause field needs no explicit initial value, because it is read only while connectFailed is true, and both are set together.

A test should call OnFailedToConnectToPhoton with a cause while the client is disconnected and check that the status text starts with "Connection failed (" followed by that cause name. It should then call OnConnectedToPhoton and check that the failure text no longer appears once the client is connected. It should check the AppId part for an empty AppID and for a normal GUID-length one. It should also check that while PhotonNetwork.connecting is true, the "Connecting to: " text wins even though a failure was recorded before.

@@ -29,7 +29,14 @@
     public Text[] textPlayers;
     public Text[] textGameMode;
     public Text[] textMap;
+    /// <summary>
+    /// Set by OnFailedToConnectToPhoton when Photon reports that a connection attempt failed, and
+    /// cleared again by OnConnectedToPhoton, so the failure text only shows while the last attempt
+    /// really failed. connectFailCause holds the reason Photon gave and is only read while
+    /// connectFailed is true.
+    /// </summary>
     private bool connectFailed = false;
+    private DisconnectCause connectFailCause;
     TwoAxisInputControl filteredDirection;
     public SceneJoinOnlineUIElement focusedBtn;
     /// <summary>
@@ -77,24 +84,7 @@
             }
         }
 
-        if (!PhotonNetwork.connected)
-        {
-            if (PhotonNetwork.connecting)
-                textConnectionStatus.text = "Connecting to: " + PhotonNetwork.ServerAddress;
-            else
-                textConnectionStatus.text = "Not connected. Check console output. Detailed connection state: " + PhotonNetwork.connectionStateDetailed + " Server: " + PhotonNetwork.ServerAddress;
-
-            if (connectFailed)
-            {
-                textConnectionStatus.text = "Connection failed. Check setup and use Setup Wizard to fix configuration.";
-                textConnectionStatus.text += " Server: " + PhotonNetwork.ServerAddress;
-                textConnectionStatus.text += " AppId: " + PhotonNetwork.PhotonServerSettings.AppID.Substring(0, 8) + "****"; 
-            }
-        }
-        else
-        {
-            textConnectionStatus.text = "Success Connected";
-        }
+        textConnectionStatus.text = GetConnectionStatusText();
         textUserOnlineAndGamesNumber.text = PhotonNetwork.countOfPlayers + " User(s) online in " + PhotonNetwork.countOfRooms + " Game(s).";
         // Rows follow the order of Photon's room list; rooms after the fifth are not shown.
         roomInfo = PhotonNetwork.GetRoomList();
@@ -135,6 +125,59 @@
     }
 
     /// <summary>
+    /// Builds the connection status line. A running attempt ("Connecting to") takes precedence
+    /// over a failure recorded from an earlier attempt, so a retry shows its progress instead of
+    /// the old failure.
+    /// </summary>
+    private string GetConnectionStatusText()
+    {
+        if (PhotonNetwork.connected)
+            return "Success Connected";
+
+        if (PhotonNetwork.connecting)
+            return "Connecting to: " + PhotonNetwork.ServerAddress;
+
+        if (connectFailed)
+        {
+            string status = "Connection failed (" + connectFailCause + "). Check setup and use Setup Wizard to fix configuration.";
+            status += " Server: " + PhotonNetwork.ServerAddress;
+            status += " AppId: " + MaskAppId(PhotonNetwork.PhotonServerSettings.AppID);
+            return status;
+        }
+
+        return "Not connected. Check console output. Detailed connection state: " + PhotonNetwork.connectionStateDetailed + " Server: " + PhotonNetwork.ServerAddress;
+    }
+
+    /// <summary>
+    /// Shows at most the first eight characters of the AppID followed by "****". A missing AppID,
+    /// a common reason for a failed connection, reads "(none)" instead of throwing.
+    /// </summary>
+    private static string MaskAppId(string appId)
+    {
+        if (string.IsNullOrEmpty(appId))
+            return "(none)";
+        return appId.Substring(0, Mathf.Min(8, appId.Length)) + "****";
+    }
+
+    /// <summary>
+    /// Photon callback raised when an attempt to connect fails; records the failure so the status
+    /// line explains it.
+    /// </summary>
+    public void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        connectFailed = true;
+        connectFailCause = cause;
+    }
+
+    /// <summary>
+    /// Photon callback raised once a connection is made; forgets any earlier failure.
+    /// </summary>
+    public void OnConnectedToPhoton()
+    {
+        connectFailed = false;
+    }
+
+    /// <summary>
     /// Same focus hand-off as on the host screen: disable the old button, clear the EventSystem
     /// selection, select the new button, play the hover sound, then enable the new button.
     /// </summary>
